Tick marks can be looked up by number, either by sequence key or by position in the list, but nothing leads back from a mark's text to its number. Callers that hold only the text have to search for themselves and repeat the numbering rules. Marks that share a sequence with an earlier one also vanish from the sequence lookup without a trace.

Please make it possible to find the number for a given mark in both numberings, always agreeing with the existing lookups, and to learn which marks the sequence lookup leaves out. Existing lookups must return what they return today.

The two transform helpers both go from a number to a text. GetTickMarksDictionary keys each mark by Seq + 1 and guarantees key 1, and GetTickMarksIndexDictionary keys each mark by its position in Items. Both return a Dictionary<int, string>, so a caller that has the mark's text and wants its number gets no help from either. It has to walk the pairs and know which of the two numberings it is dealing with.

That knowledge is easy to get wrong. The sequence keys are shifted by one and the positions are not, so the number 1 means Seq 0 in one lookup and the second item in the other. A caller who writes a private search over Items and returns Seq is off by one against the sequence lookup, and nothing in the types warns about it, because everything is an int.

The second gap is in the sequence loop. When a key is already taken, the ContainsKey check skips the later mark and says nothing. First one wins is a reasonable rule and I keep it, but a caller has no means of learning that a mark was skipped. Once there is a way back from text to key this matters more, because a mark that exists in the collection can then be absent from the answer, and someone needs to be able to find out why.

Take three items in this order: "A" with Seq 0, "B" with Seq 0 and "C" with Seq 4. Today the sequence lookup gives 1 for "A" and 5 for "C", and "B" is gone. The position lookup gives 0, 1 and 2 for "A", "B" and "C". With the new members the sequence direction maps "A" to 1 and "C" to 5, the position direction maps "A" to 0, "B" to 1 and "C" to 2, and the list of hidden marks holds a single pair, key 1 with "B".

The main decision is what the reverse sequence lookup should say about "B". I could loop over Items and record Seq + 1 for every text, which would give 1 for "B". But key 1 leads to "A" in the forward lookup, so a caller that stores 1 for "B" would later show "A". I prefer an answer that always leads back to the same text, so "B" is absent there and turns up among the hidden marks instead.

The simplest way to guarantee that agreement is to build each reverse lookup from its forward one rather than from Items. Both then go through one private helper, InvertLookup, which takes a Dictionary<int, string> and returns a Dictionary<string, int>. If the rule for winning a key ever changes in GetTickMarksDictionary, the reverse direction follows without anyone having to remember it.

Inverting raises the case of one text under several numbers. I need a fixed rule, and I do not want to lean on the enumeration order of a Dictionary, which is not promised. So the helper orders the pairs by key and keeps the lowest number. For positions that is the first occurrence in Items. For sequence keys it is the lowest sequence, which is not always the first item, and the comment on the method says so.

Blank marks are the other case. The forward sequence lookup puts string.Empty under key 1 when no mark has Seq 0, and a mark's own text may also be null or empty. A null cannot be a Dictionary key at all, and an empty text names no mark, so the helper passes over both. This also stops the filler entry from posing as a real mark in the reverse result. A text made only of spaces is still kept, since it is a text that a caller could hold.

A second example shows both rules. The items are "X" with Seq 4, an empty text with Seq 2 and "X" with Seq 1. The present sequence lookup gives "X" under 5, an empty string under 3, "X" under 2 and the filler under 1. The reverse sequence lookup then has one entry, "X" with 2, and the reverse position lookup has one entry, "X" with 0. No two items share a Seq, so the hidden list is empty.

For the hidden marks I return a list of key and text pairs in Items order rather than a dictionary. Several marks can lose to the same key, and a list holds them all without nesting. A HashSet of used keys decides who came first, which is the same test the forward loop makes with ContainsKey. A later item with the same Seq and the same text as the winner is listed as well: its text can still be found, but the item itself has no key of its own, and that is what the list is about.

Two methods now compute a key from Seq, so I do not want the literal 1 spread over them. SEQ_KEY_OFFSET names the shift and FIRST_SEQ_KEY names the key of Seq 0 that is always filled. Both equal 1, so the forward lookup keeps its keys, its winners and its filler. The position loop needs no change in what it does.

I considered changing the existing lookups instead, for example by throwing on a shared Seq or by giving the later mark a free key. Either would alter what current callers get, and stored data probably refers to these keys, so a renumbered mark could show up in the wrong place. Separate members leave that alone, and callers who never ask for the new information notice nothing.

Matching is by exact text, the default for a string-keyed Dictionary. Marks are often symbols or single letters, and "a" and "A" may well be distinct marks, so folding case would merge things that the collection keeps apart. The only new import is System.Linq, for the ordering. The summaries on the two existing methods point to the way back, and the opening comment, which speaks of two helpers, has to describe the wider set.

Tests should pin down the round trip first: for every entry of a reverse lookup, the forward lookup at that number returns the same text. Next come the two examples above with their exact values, including that "B" is missing from the reverse sequence lookup and present in the hidden list. An empty collection should give two empty reverse lookups and an empty hidden list, while the forward sequence lookup still holds key 1. A mark with null text should pass through without an exception.

@@ -2,9 +2,12 @@
  * Extension methods read, delete and copy tick mark collections, choosing TrialBalanceEntryWorker
  * for API connections and LookUpsWorker for database connections. Two helpers turn the loaded
  * marks into integer-keyed lookups. One is keyed by sequence shifted by one, with key 1
- * guaranteed. The other is keyed by zero-based position in Items.
+ * guaranteed. The other is keyed by zero-based position in Items. Each has a counterpart that
+ * leads from the mark back to its number, and marks that lose their sequence key to an earlier
+ * mark can be listed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CyraTor.Workers;
 using DormeVik.Classes;
 using DranoVex.ToolClasses;
@@ -15,6 +18,11 @@
 {
     public static class TickMarksCollectionExtensions
     {
+        //distance between a stored Seq and its key in the sequence lookup
+        private const int SEQ_KEY_OFFSET = 1;
+        //key of Seq 0, which the sequence lookup always holds
+        private const int FIRST_SEQ_KEY = SEQ_KEY_OFFSET;
+
         #region "Read"
 
         /// <summary>
@@ -93,7 +101,8 @@
 
         /// <summary>
         /// Keys are Seq + 1, so Seq 0 maps to key 1 and Seq 4 to key 5. The first mark for a key
-        /// wins.
+        /// wins; GetHiddenTickMarks lists the others. GetTickMarkKeysDictionary leads from the
+        /// mark back to its key.
         /// </summary>
         public static Dictionary<int, string> GetTickMarksDictionary(this TickMarkCollection collection)
         {
@@ -101,23 +110,55 @@
 
             foreach (var item in collection.Items)
             {
-                if (!dictionary.ContainsKey(item.Seq + 1))
-                {
-                    dictionary.Add(item.Seq + 1, item.TickMark);
+                var key = item.Seq + SEQ_KEY_OFFSET;
+                if (!dictionary.ContainsKey(key))
+                {
+                    dictionary.Add(key, item.TickMark);
                 }
             }
             // If no mark had Seq 0, key 1 is filled with an empty string, so lookups of key 1
             // always succeed.
-            if (!dictionary.ContainsKey(1))
-            {
-                dictionary.Add(1, string.Empty);
+            if (!dictionary.ContainsKey(FIRST_SEQ_KEY))
+            {
+                dictionary.Add(FIRST_SEQ_KEY, string.Empty);
             }
             return dictionary;
         }
 
         /// <summary>
+        /// Maps each mark to its key in GetTickMarksDictionary. A mark found under several keys
+        /// gets the lowest one, whatever its place in Items. Blank marks and marks hidden by an
+        /// earlier one with the same Seq are absent, so every key leads back to the same mark.
+        /// </summary>
+        public static Dictionary<string, int> GetTickMarkKeysDictionary(this TickMarkCollection collection)
+        {
+            return InvertLookup(collection.GetTickMarksDictionary());
+        }
+
+        /// <summary>
+        /// Lists, in Items order, the marks that GetTickMarksDictionary leaves out because an
+        /// earlier item has the same Seq. Each is paired with the key it would have had.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetHiddenTickMarks(this TickMarkCollection collection)
+        {
+            var hidden = new List<KeyValuePair<int, string>>();
+            var usedKeys = new HashSet<int>();
+
+            foreach (var item in collection.Items)
+            {
+                var key = item.Seq + SEQ_KEY_OFFSET;
+                if (!usedKeys.Add(key))
+                {
+                    hidden.Add(new KeyValuePair<int, string>(key, item.TickMark));
+                }
+            }
+            return hidden;
+        }
+
+        /// <summary>
         /// Keys are positions in Items order. For three marks the keys are 0, 1 and 2, each mapped
-        /// to that item's TickMark.
+        /// to that item's TickMark. GetTickMarkIndexesDictionary leads from the mark back to its
+        /// position.
         /// </summary>
         public static Dictionary<int, string> GetTickMarksIndexDictionary(this TickMarkCollection collection)
         {
@@ -135,6 +176,33 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Maps each mark to its position in Items. A repeated mark gets its first position, and
+        /// blank marks are absent.
+        /// </summary>
+        public static Dictionary<string, int> GetTickMarkIndexesDictionary(this TickMarkCollection collection)
+        {
+            return InvertLookup(collection.GetTickMarksIndexDictionary());
+        }
+
+        /// <summary>
+        /// Swaps numbers and marks. The lowest number wins when a mark occurs more than once.
+        /// </summary>
+        private static Dictionary<string, int> InvertLookup(Dictionary<int, string> lookup)
+        {
+            var inverted = new Dictionary<string, int>();
+
+            foreach (var pair in lookup.OrderBy(p => p.Key))
+            {
+                //a blank text names no mark, and null is not allowed as a key
+                if (!string.IsNullOrEmpty(pair.Value) && !inverted.ContainsKey(pair.Value))
+                {
+                    inverted.Add(pair.Value, pair.Key);
+                }
+            }
+            return inverted;
+        }
+
         #endregion
     }
 }
